A scale model can only be copied to or from its DTO as a whole. Code that wants to write back just the display setting also overwrites the DTO's normal settings and common component data, and a live scale can only pick up newer settings by being replaced with a new object.

Let callers refresh or save the normal settings and the display setting separately on an existing scale. Whatever is not chosen, including the common data, must stay untouched. A chosen part missing from the DTO ends up empty when refreshed; an empty model part leaves the DTO alone when saved. Full load and save must behave as they do now.

The scale model has two parts of its own, NormalInfo and DisplaySetting, and sits on a common component base. Today the copy between the model and ScaleInfoDto is all or nothing. LoadCore takes both parts if the DTO has them and then hands the same DTO to base.LoadCore. Save writes both parts when they are set and then calls base.Save. Neither direction lets a caller say that only one of the two parts is meant.

On the saving side this does real harm. Suppose a DTO holds normal settings N2, display setting D1 and common data C2, while the model still carries the older N1, a freshly changed D2 and older common data C1. The caller wants D2 stored. Under the present Save, NormalInfo is not null, so N1 is written over N2, then D2 goes over D1, and base.Save passes the DTO on for the common data, which probably puts C1 over C2. Only one of those three writes was wanted.

On the loading side the gap is that LoadCore is private and is meant to fill a fresh instance. Other code in the program keeps hold of the parts: the snapshot factory returns the DisplaySetting of a model it is given, the data provider takes NormalInfo from a scale, and the graphic mapper builds a scale through ScaleModel.Load. A live scale that should pick up a newer display setting has to be rebuilt, and everyone holding the old object then has to be pointed at the new one. The public setters allow a part to be swapped by hand, but then each caller repeats the DTO-to-part conversion that belongs in this class.

I want the two operations to work on the existing model and to take a choice of parts. A flags enum, ScaleModelParts, with NormalInfo, DisplaySetting and All describes the choice, and two instance methods, LoadParts and SaveParts, honour it. The alternative is a separate pair of methods per part, but that gives four methods whose rules for missing parts could drift, and it makes refreshing both parts together two independent steps. A flags value keeps one rule per direction.

I leave the common component data out of the enum on purpose. For saving it would be easy, but for loading it would mean calling base.LoadCore a second time on an instance that already went through it. Whether the base tolerates that, for example if it fills collections, would still have to be checked in the base class. Nothing in the need calls for it either: the goal is to move the scale's own parts without disturbing the rest, so a partial operation that never reaches the base is both safer and easier to explain.

The full operations should be built on the partial ones, so that the rules live in one place. LoadCore becomes LoadParts with All followed by base.LoadCore, and Save becomes SaveParts with All followed by base.Save. The order is kept: normal settings, display setting, base last. Save still returns the DTO it was given, and a null DTO still ends in an ArgumentNullException for scaleInfoDto, now raised by SaveParts before base.Save is reached.

The delicate rule is what a refresh does when the chosen part is missing from the DTO. The present LoadCore simply skips it, which on a fresh model means the part stays null. Carried over unchanged to a live model, the same skip would leave the old part in place, and the model would show a display setting that its DTO does not have. So LoadParts sets a chosen but missing part to null. For a fresh model that gives exactly the present result, and for a live one it gives the same part that a new Load would. Code that reads through NormalInfo has to cope with null after such a refresh, but it already has to after a Load from the same DTO.

Saving keeps its existing asymmetry: a null model part leaves the DTO's part as it is, even when that part is chosen. Clearing the DTO there might look more symmetrical, but it would change what the full Save does to data that is already stored, and nobody asks for that. The comment above those conditions says so and now also covers parts that are not chosen. An existing DTO part is still filled in place, and a new one is created only when it is missing.

Refreshing both parts raises a question that a fresh load does not have. If the normal settings convert and the display setting then throws, assigning each part as soon as it is ready would leave a live scale half new and half old. I therefore collect both results in locals that start from the current parts, and assign the properties only after both conversions have succeeded. A failure then leaves both properties as they were. On a fresh load this makes no difference, because the exception means the new model is never returned.

Taking the first example through the new code, SaveParts with DisplaySetting leaves N2 and C2 alone and writes only D2. For a refresh, take a model with N1 and D1 and a DTO with N2 and no display setting. LoadParts with NormalInfo gives N2 and keeps the very same D1 instance; LoadParts with DisplaySetting keeps N1 and gives null; All gives N2 and null, just as Load on that DTO does. None changes nothing in either direction.

One consequence callers should know is that a refreshed part is a new object, since it comes from the part's own Load. Code that has stored the old NormalInfo or DisplaySetting keeps the old one, whereas code that goes through the scale gets the new one. I accept this, because filling a part in place would need support from the part classes, and I put it in the comment on LoadParts. The enum is a type of its own, so the serialized model gains no field.

Tests should pin down each choice in each direction: that the part not chosen keeps its instance on refresh and its values on save, and that common data is untouched by both partial operations. They should also cover a chosen part missing from the DTO, a null model part on save, a null DTO for both methods, and a conversion that fails while both parts are being refreshed. Finally, a full Load and a full Save with both parts present, and with either one missing, should give the same results as today.

@@ -1,8 +1,9 @@
 /*
  * Top-level model of a scale graphic, made of a normal-settings part and a display-setting part on
  * top of the common component base. Load and Save copy to and from ScaleInfoDto, handling the two
- * parts first and then passing the same DTO to the base class. The explicit IScaleModel members
- * expose the parts through their interfaces.
+ * parts first and then passing the same DTO to the base class. LoadParts and SaveParts copy only
+ * the chosen scale parts of an existing model and leave the base part alone. The explicit
+ * IScaleModel members expose the parts through their interfaces.
  */
 using System;
 using Torvoto.Annotations;
@@ -16,6 +17,20 @@
 
 namespace FenviDor.Hmi.Models.Components.Graphicses.Scale
 {
+	/// <summary>标尺模型的组成部分</summary>
+	[Flags]
+	public enum ScaleModelParts
+	{
+		/// <summary>无</summary>
+		None = 0,
+		/// <summary>常规信息</summary>
+		NormalInfo = 1,
+		/// <summary>显示设置</summary>
+		DisplaySetting = 2,
+		/// <summary>全部标尺部分（不含公共组件信息）</summary>
+		All = NormalInfo | DisplaySetting
+	}
+
 	/// <summary>标尺模型</summary>
 	[Serializable]
 	public class ScaleModel : ComponentBaseModel, IScaleModel
@@ -81,28 +96,60 @@
 		private void LoadCore(ScaleInfoDto scaleInfoDto)
 		{
 			// A part that is missing from the DTO stays null in the model.
-			if (scaleInfoDto.NormalInfo != null)
-			{
-				this.NormalInfo = ScaleNormalModel.Load(scaleInfoDto.NormalInfo);
-			}
-			if (scaleInfoDto.DisplaySetting != null)
-			{
-				this.DisplaySetting = DisplaySettingModel.Load(scaleInfoDto.DisplaySetting);
-			}
+			this.LoadParts(scaleInfoDto, ScaleModelParts.All);
 			// The base part is loaded after both scale parts, from the same DTO.
 			base.LoadCore(scaleInfoDto);
 		}
 
+		/// <summary>重新加载指定的标尺部分，其余部分保持不变</summary>
+		public void LoadParts(ScaleInfoDto scaleInfoDto, ScaleModelParts parts)
+		{
+			if (scaleInfoDto == null)
+			{
+				throw new ArgumentNullException("scaleInfoDto");
+			}
+			// A part that is not chosen keeps its current instance. A chosen part is replaced by
+			// a new instance, or by null when the DTO does not have it.
+			ScaleNormalModel normalInfo = this.NormalInfo;
+			DisplaySettingModel displaySetting = this.DisplaySetting;
+			if ((parts & ScaleModelParts.NormalInfo) != 0)
+			{
+				normalInfo = scaleInfoDto.NormalInfo != null
+					? ScaleNormalModel.Load(scaleInfoDto.NormalInfo)
+					: null;
+			}
+			if ((parts & ScaleModelParts.DisplaySetting) != 0)
+			{
+				displaySetting = scaleInfoDto.DisplaySetting != null
+					? DisplaySettingModel.Load(scaleInfoDto.DisplaySetting)
+					: null;
+			}
+			// Assigned only after both loads succeeded, so a failure leaves both parts as they were.
+			this.NormalInfo = normalInfo;
+			this.DisplaySetting = displaySetting;
+		}
+
 		/// <summary>保存标尺模型</summary>
 		public ScaleInfoDto Save(ScaleInfoDto scaleInfoDto)
+		{
+			// SaveParts also rejects a null DTO.
+			this.SaveParts(scaleInfoDto, ScaleModelParts.All);
+			// The base part is written last, after both scale parts.
+			base.Save(scaleInfoDto);
+			return scaleInfoDto;
+		}
+
+		/// <summary>保存指定的标尺部分，DTO 的其余内容保持不变</summary>
+		public ScaleInfoDto SaveParts(ScaleInfoDto scaleInfoDto, ScaleModelParts parts)
 		{
 			if (scaleInfoDto == null)
 			{
 				throw new ArgumentNullException("scaleInfoDto");
 			}
 			// An existing DTO part is reused and filled in place, and one is created only when
-			// missing. A null model part leaves the DTO's part unchanged.
-			if (this.NormalInfo != null)
+			// missing. A part that is null in the model or not chosen leaves the DTO's part
+			// unchanged.
+			if ((parts & ScaleModelParts.NormalInfo) != 0 && this.NormalInfo != null)
 			{
 				if (scaleInfoDto.NormalInfo == null)
 				{
@@ -110,7 +157,7 @@
 				}
 				this.NormalInfo.Save(scaleInfoDto.NormalInfo);
 			}
-			if (this.DisplaySetting != null)
+			if ((parts & ScaleModelParts.DisplaySetting) != 0 && this.DisplaySetting != null)
 			{
 				if (scaleInfoDto.DisplaySetting == null)
 				{
@@ -118,8 +165,6 @@
 				}
 				this.DisplaySetting.Save(scaleInfoDto.DisplaySetting);
 			}
-			// The base part is written last, after both scale parts.
-			base.Save(scaleInfoDto);
 			// Returns the same DTO instance it was given.
 			return scaleInfoDto;
 		}
